Direction90 can be parsed from "+X", "+Y", "-X" or "-Y", but after that nothing can be done with it. Only -X exists as a named value, there is no way to turn a direction, find its opposite or get the tile step it points along, and a direction cannot be written back in the text form the parser accepts. Map code that places the ocean or walks along a coast has to redo this quarter-turn arithmetic itself. Direction90 should offer all four named directions, turning, the opposite direction, its unit X/Y step and its text name. Existing parsing and -X behaviour must not change.

Direction90 today is a thin wrapper around one private int, m_quarterTurns, which the summary describes as quarter turns from +X. The order is fixed by s_names, which lists "+X", "+Y", "-X", "-Y". So index 0 is +X, 1 is +Y, 2 is -X and 3 is -Y. FromString looks the string up in that array and builds a direction from the index. MinusX is the only public value, built from 2. The constructor is private and stores whatever it is given.

That is enough to read a config value. The config code does this with Direction90.FromString(OceanAtDirection) ?? Direction90.MinusX. But the type then gives nothing back. No member exposes the quarter-turn count, there is no +X, +Y or -Y constant, and nothing turns a direction or says which way it steps on the grid. Any map code that needs "the side opposite the ocean" or "one tile towards the ocean" would have to keep its own copy of the 0..3 encoding. The struct exists to hide that encoding.

The wanted outcome has six parts. There should be named values for all four directions. There should be a way to build a direction from a quarter-turn count and to read that count back, and a way to rotate a direction. There should be an opposite direction, a unit step in X and Y, and a name that round-trips through FromString. These all come from the same encoding, so they belong on the struct.

The central decision is where the count wraps into 0..3. I put the normalisation in the private constructor as ((quarterTurns % 4) + 4) % 4. Every way of making a value then yields a canonical one. That covers FromString, the constants, FromQuarterTurns, Rotated and Opposite. C#'s % keeps the sign of the dividend, so -1 % 4 is -1. The extra + 4 and second % 4 turn that into 3. This matters for equality. Tests compare directions with Assert.Equal, and a struct compares its fields. If Rotated(-1) on +X stored -1 and PlusY.Rotated(2) stored 3, the two would compare unequal even though both mean -Y. With the wrap in one place that cannot happen. The inputs FromString passes are 0 to 3, so its results are unchanged. MinusX still holds 2, so the default used by the config code is exactly the value it is today.

I could have made the constructor public instead of adding FromQuarterTurns. But a public constructor taking a raw int reads like "store this number". A named factory makes it clear that any integer is accepted and wrapped. The wrapping constructor stays private, as it is now.

Rotated adds its argument to m_quarterTurns and goes through the constructor, and Opposite is the same with 2. Overflow needs a thought. Something like Rotated(int.MaxValue) overflows in the default unchecked context. Because 2^32 is a multiple of 4, the wrapped sum is still congruent mod 4 to the true sum, so the result is still right. Take -Y (3) rotated by int.MaxValue. The true answer is (3 + 3) mod 4 = 2. The overflowed sum is int.MinValue + 2. Its remainder is -2, and the normalisation turns that into 2. I note this rather than add a checked block.

StepX and StepY come straight from the index. StepX is 1 for 0, -1 for 2 and 0 otherwise. StepY is 1 for 1, -1 for 3 and 0 otherwise. I return plain ints, not RelTile1i or Fix32. A unit step is a sign, and callers can wrap it in whichever tile type they need. Name indexes s_names with the already normalised value, so it can never go out of range. It is the exact inverse of FromString, which lets a direction be written back into a config the parser will accept. I keep it as a named property and do not override ToString, so existing formatting of the struct does not change.

A zero-initialised Direction90 has m_quarterTurns of 0. That matches PlusX and is already canonical, so default(Direction90) stays a valid direction. The new static fields come after s_names, so static initialisation order is no concern. The constructor does not touch s_names either. The summary comment now also states the order of the quarter turns, since the new members depend on it. The FromString comment stays true and needs no change.

Two examples. Today, MinusX offers nothing beyond equality, so "three quarter turns from -X" cannot be expressed. Afterwards, MinusX.Rotated(3) computes 2 + 3 = 5, which wraps to 1, giving PlusY with Name "+Y", StepX 0 and StepY 1. FromString("+Y") returns a nullable holding 1 today and will still do so. Its Opposite is 3, which is MinusY, with StepY -1.

Tests should pin down several things. FromQuarterTurns(-1) equals MinusY, and FromQuarterTurns(4) equals PlusX. PlusY.Rotated(2) equals MinusY, and every direction's Opposite.Opposite is itself. FromString(d.Name) gives back d for all four. The step of each direction and of its opposite sum to zero. A case with Rotated(int.MaxValue) guards the overflow argument. The existing config tests should keep passing untouched, since MinusX and FromString behave as before.

@@ -70,17 +70,34 @@
     }
 
     /// <summary>
-    /// One of the four axis directions, as quarter turns from +X.
+    /// One of the four axis directions, as quarter turns from +X
+    /// in the order +X, +Y, -X, -Y.
     /// </summary>
     public struct Direction90
     {
         private static readonly string[] s_names = { "+X", "+Y", "-X", "-Y" };
+        public static readonly Direction90 PlusX = new Direction90(0);
+        public static readonly Direction90 PlusY = new Direction90(1);
         public static readonly Direction90 MinusX = new Direction90(2);
+        public static readonly Direction90 MinusY = new Direction90(3);
         private readonly int m_quarterTurns;
 
         private Direction90(int quarterTurns)
         {
-            m_quarterTurns = quarterTurns;
+            m_quarterTurns = ((quarterTurns % 4) + 4) % 4;
+        }
+
+        /// <summary>
+        /// Quarter turns from +X, always 0 to 3.
+        /// </summary>
+        public int QuarterTurns => m_quarterTurns;
+
+        /// <summary>
+        /// The direction reached by the given quarter turns from +X; any integer, including a negative one, is wrapped.
+        /// </summary>
+        public static Direction90 FromQuarterTurns(int quarterTurns)
+        {
+            return new Direction90(quarterTurns);
         }
 
         /// <summary>
@@ -91,6 +108,31 @@
             int index = Array.IndexOf(s_names, str);
             return index < 0 ? null : new Direction90(index);
         }
+
+        /// <summary>
+        /// The name accepted by <see cref="FromString"/>: "+X", "+Y", "-X" or "-Y".
+        /// </summary>
+        public string Name => s_names[m_quarterTurns];
+
+        /// <summary>
+        /// This direction turned by the given quarter turns, towards +Y for positive counts.
+        /// </summary>
+        public Direction90 Rotated(int quarterTurns)
+        {
+            return new Direction90(m_quarterTurns + quarterTurns);
+        }
+
+        public Direction90 Opposite => new Direction90(m_quarterTurns + 2);
+
+        /// <summary>
+        /// X part of the unit step along this direction: 1, 0 or -1.
+        /// </summary>
+        public int StepX => m_quarterTurns == 0 ? 1 : m_quarterTurns == 2 ? -1 : 0;
+
+        /// <summary>
+        /// Y part of the unit step along this direction: 1, 0 or -1.
+        /// </summary>
+        public int StepY => m_quarterTurns == 1 ? 1 : m_quarterTurns == 3 ? -1 : 0;
     }
 
     /// <summary>
